The staff info document settings keep page orientation as two separate values, one for pages with the time balance list and one for pages without it. Code that wants the whole document in one orientation must set both and compare them itself. The settings should let callers ask for the orientation shared by all pages, learn when there is none, and set one orientation for the entire document. The two existing settings must keep working as they do.

The DTO holds OrientationOfPagesWithTimeBalanceList and OrientationOfPagesWithoutTimeBalanceList as two independent auto-properties. Nothing relates them, although together they decide one thing about the document: whether every page has the same orientation. A caller that cares about that has to know that exactly these two properties matter, compare them, and, when it wants a uniform document, remember to assign both. Forgetting one is easy, because the names differ by only a few letters and a half-updated object is perfectly legal.

I want the pair to be readable and writable as one value without adding a third piece of state. A stored flag such as "same orientation everywhere" could contradict the two settings, and it would have to travel through the entity and the binding model too. Deriving the answer from the existing properties avoids both problems. I make the reader and the writer methods, since a property in this class reads like a further setting, and a settable nullable one would raise the question of what assigning null means. The reader returns a nullable OrientationType: null says plainly that the pages differ, where a bare boolean would send the caller back to one of the two properties for the actual value.

Take a configuration whose two orientations have the underlying values 0 and 1. Today a caller sees two properties and must conclude for itself that the document is mixed; with the new reader it gets null. If both are 1, the reader returns the orientation with value 1. Calling the writer with value 1 on the mixed configuration leaves both properties at 1, and the reader then returns that value. An object from the parameterless constructor has both properties at the enum default, so the reader returns that default and not null. That is consistent with what the properties themselves say, but it does mean null signals a difference and never a missing choice.

Existing callers are unaffected, because both properties keep their names, types and accessors. The data accessor goes on casting each orientation to its entity counterpart separately, and the export core goes on converting them separately, so a value set for the whole document reaches them through the same two properties and no stored format changes. The writer accepts any OrientationType, just as the property setters do; judging the value probably belongs to the configuration validation. The class comment should mention the new access, so that a reader knows it is only a view of the pair.

A test should pin down four things: equal settings yield their common value, differing settings yield null in either arrangement, setting one orientation for the document changes both properties, and changing just one property afterwards to another value makes the reader return null again. The last case guards against anyone later caching the shared value.

@@ -2,7 +2,8 @@
  * Staff info document settings as a DTO: font sizes, page orientations, display flags,
  * per-booked-working-time options and indexed result columns. The entity constructor fills it
  * through ImportConfigurationEntity; the parameterless one leaves PerBookedWorkingTime and
- * WorkingDayEvaluationResultColumns null.
+ * WorkingDayEvaluationResultColumns null. The two page orientations can also be read and set as
+ * one value for the whole document; that value is derived from the pair and not stored.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebEntityModel.StaffDataExport;
@@ -46,6 +47,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the orientation shared by the pages with and without time balance list, or null
+        /// when the two settings differ.
+        /// </summary>
+        public OrientationType? GetOrientationOfAllPages()
+        {
+            if (this.OrientationOfPagesWithTimeBalanceList != this.OrientationOfPagesWithoutTimeBalanceList)
+            {
+                return null;
+            }
+
+            return this.OrientationOfPagesWithTimeBalanceList;
+        }
+
+        /// <summary>
+        /// Sets the same orientation for the pages with and without time balance list.
+        /// </summary>
+        public void SetOrientationOfAllPages(OrientationType orientation)
+        {
+            this.OrientationOfPagesWithTimeBalanceList = orientation;
+            this.OrientationOfPagesWithoutTimeBalanceList = orientation;
         }
 
         public bool IsShowingAbbreviationExplanation
